The club member edit window always lists every member below the player's own grade in one long scroll. In a large club, an officer who wants to work on one grade has to hunt for those members row by row. Let the player narrow the list from a single button: each press moves to the next grade found in the list, from highest to lowest, and then back to everyone. Opening the window starts with everyone. A refresh of the club data keeps the chosen grade while it still has members, and otherwise shows everyone. Member order stays as it is.

Today the window has a single list, `_editMemberList`. `Init` fills it through `SetData` and then passes its count straight to `scrollContent.TryListUpdate`. Each row asks `FindEditMember` for its member, and that reads the same list by the same index. What is editable and what is on screen are therefore one and the same thing, and there is nowhere to say that only some of the editable members should appear.

The only narrowing that exists is the one the header comment describes: entries at or above the player's grade are removed from a copy of the lobby's list. For a high-ranked player in a big club that removes very little. Grade is the natural thing to narrow by here, because it already decides who may be in this list at all.

I want to keep `_editMemberList` meaning exactly what it means now and put a second list, `_shownMemberList`, between it and the scroll. The other way would be to drop the unwanted grades inside `SetData`, from the same copy. That loses the information needed for the next press: once the list holds a single grade, nothing in it tells which other grades exist, so each press would have to read the lobby again. With two lists, stepping is a question asked of data the window already holds.

For the control I choose a single public method, `OnClickNextGrade`, that takes no argument. A method taking a `MEMBER_GRADE` would need one button per grade and would tie the window's layout to the full set of grades. Stepping only through grades that occur in the editable list also means no press lands on an empty page. The button itself has to be placed in the window and pointed at this method; until that is done the window looks and behaves as it does now.

The step itself needs only comparisons. `TryFindNextGrade` walks the editable members and keeps the highest grade that lies strictly below the current one, or simply the highest when nothing is narrowed yet. If there is none, it returns false, and that result goes directly into `_isGradeNarrowed`, which brings back the whole list. I prefer this to building and sorting a separate list of grades, which would be one more piece of state to keep in step with the members.

Take an example and write the grades as plain numbers, higher meaning senior: five editable members with grades 3, 1, 2, 1, 3. Under the present lines `TryListUpdate` gets 5, and row 1 is the second member, whatever the player wants to see. Under the new lines the window still opens with 5. The first press picks grade 3, so the count is 2 and row 1 is the fifth member. The second press picks grade 2 with a count of 1, the third picks grade 1 with a count of 2, and the fourth finds nothing below 1 and returns to all 5.

The lobby code fetches this window and calls `Init` on it, so the data can be reloaded while a grade is chosen. That call has to keep compiling and keep refreshing the scroll, and I also want it to respect the player's choice. This is why the reset to everyone belongs in `ShowWindow`, just before its own call to `Init`, and not inside `Init`. Otherwise a reload after each edit would probably throw the player back to the full list in the middle of working through one grade.

A reload can also empty the chosen grade. Continue the example with grade 2 chosen, and suppose its only member is raised to 3 before the next `Init`. Matching on 2 now gives nothing, and a scroll sized to 0 would look as if the club had no editable members. `SetShownData` treats that case as a return to everyone: it clears `_isGradeNarrowed` and copies all five members. The next press then starts again from grade 3, which now has three members.

An editable list that is empty from the start needs no special path. `TryFindNextGrade` returns false, the shown list is a copy of nothing, and the scroll gets 0 as it does now. If all editable members share one grade, the first press shows the same rows and the second goes back to everyone. That press changes nothing on screen, but hiding the button for this case would mean the window owning a reference to it, which I do not think is worth it yet.

Order and row lookup have to stay trustworthy. Both ways of filling `_shownMemberList` go through `_editMemberList` from front to back, so members keep their relative order and the unnarrowed view is identical to today's. `FindEditMember` must move to the shown list together with the count given to the scroll. If only the count moved, row 1 in the grade 3 view would get the grade 1 member from position 1 of the editable list. The bounds check moves along with it, so an index beyond the shown rows still gives null.

Two comments need care. The header says that rows read from the filtered copy, which stops being true, so it should describe the shown list and the stepping. The remark about missing player info says that every member is shown; the list is still left unfiltered there, but a chosen grade can now hide some of them, so it should speak of members staying in the list. The early return at that point does no harm, because the shown list is built after `SetData` comes back.

Tests should pin the full cycle from the example, including counts, which member each row gets, and the return to all five. They should also cover `Init` with a chosen grade that still has members, `Init` after that grade has emptied, and `ShowWindow` after narrowing, which must start with everyone. One thing still to check by hand is whether the rows make the grade plain enough for the player to know which step they are on; if they do not, a caption beside the button is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Lists the club members whose grade is below the player's own, for editing. Each show copies the
- * lobby's member list, removes entries at or above the player's grade, and sizes the scroll to
- * what remains. Rows read their member by index from this filtered copy.
+ * lobby's member list and removes entries at or above the player's grade. The player can step
+ * through the grades that remain, one at a time, and the scroll is sized to the members shown.
+ * Rows read their member by index from that shown list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UI_ScrollContent_ClubEditMemberList scrollContent;
 
 	private List<CLUB_MEMBER> _editMemberList = new List<CLUB_MEMBER>();
+	// The members of _editMemberList that the scroll shows now, in the same order.
+	private List<CLUB_MEMBER> _shownMemberList = new List<CLUB_MEMBER>();
+	// _shownGrade only counts while _isGradeNarrowed is true. Otherwise every grade is shown.
+	private bool _isGradeNarrowed = false;
+	private MEMBER_GRADE _shownGrade;
 
 	public UI_Window_RelatedClub_EditMember() : base(WindowID.RELATED_CLUB_WINDOW_EDIT_MEMBER) { }
 
@@ -26,6 +32,8 @@
 			scrollContent.eventClearItem = this.OnScrollClearListItem;
 		}
 
+		// Every show starts with all grades. A later Init keeps the grade the player chose.
+		_isGradeNarrowed = false;
 		Init();
 	}
 
@@ -33,10 +41,26 @@
 	public void Init()
 	{
 		SetData();
+		UpdateShownList();
+	}
+
+	// For the grade button of this window. Steps from all grades to the highest one in the list,
+	// then down one grade per press, and back to all grades after the lowest.
+	public void OnClickNextGrade()
+	{
+		MEMBER_GRADE nextGrade;
+		_isGradeNarrowed = TryFindNextGrade(out nextGrade);
+		_shownGrade = nextGrade;
+		UpdateShownList();
+	}
+
+	private void UpdateShownList()
+	{
+		SetShownData();
 
 		if (null != scrollContent)
 		{
-			scrollContent.TryListUpdate(_editMemberList.Count, true);
+			scrollContent.TryListUpdate(_shownMemberList.Count, true);
 		}
 	}
 
@@ -57,7 +81,7 @@
 		// 자기 등급 이상인 유저들은 리스트에서 제거해줌
 		CLUB_MEMBER myMemberInfo = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.myMemberInfo;
 		// When the player's member info is missing, the list is left unfiltered and every member
-		// is shown.
+		// stays in it.
 		if (null == myMemberInfo)
 		{
 			return;
@@ -82,6 +106,51 @@
 		}
 	}
 
+	private void SetShownData()
+	{
+		_shownMemberList.Clear();
+
+		if (_isGradeNarrowed)
+		{
+			for (int i = 0;i < _editMemberList.Count;i++)
+			{
+				if (_shownGrade == _editMemberList[i].MEMBER_GRADE)
+				{
+					_shownMemberList.Add(_editMemberList[i]);
+				}
+			}
+
+			if (0 < _shownMemberList.Count)
+			{
+				return;
+			}
+
+			// Nobody of the chosen grade is left after a refresh, so go back to all grades.
+			_isGradeNarrowed = false;
+		}
+
+		_shownMemberList.AddRange(_editMemberList);
+	}
+
+	// Finds the highest grade in the list, or the highest below the chosen one when narrowed.
+	private bool TryFindNextGrade(out MEMBER_GRADE nextGrade)
+	{
+		bool isFound = false;
+		nextGrade = default(MEMBER_GRADE);
+		for (int i = 0;i < _editMemberList.Count;i++)
+		{
+			MEMBER_GRADE grade = _editMemberList[i].MEMBER_GRADE;
+			bool isCandidate = !_isGradeNarrowed || grade < _shownGrade;
+			if (isCandidate && (!isFound || nextGrade < grade))
+			{
+				nextGrade = grade;
+				isFound = true;
+			}
+		}
+
+		return isFound;
+	}
+
 	private void OnScrollUpdateListItem(int _index, UIComponent_RelatedClub_EditMemberSlot _slot)
 	{
 		CLUB_MEMBER data = FindEditMember(_index);
@@ -101,9 +170,9 @@
 
 	private CLUB_MEMBER FindEditMember(int _index)
 	{
-		if (null != _editMemberList && 0 <= _index && _index < _editMemberList.Count)
+		if (null != _shownMemberList && 0 <= _index && _index < _shownMemberList.Count)
 		{
-			return _editMemberList[_index];
+			return _shownMemberList[_index];
 		}
 
 		return null;
